The metro line page asks for its map and its line messages only once, while the view is created. If the connection is missing or the app goes to the background at that moment, the map area stays empty and the news strip stays hidden until the page is reopened. The message check also holds up the opening of the page. The page should open without waiting for that check and fill in whatever is missing when the connection returns, when the user comes back, or when a map point is tapped. An attempt that brings no map should leave the panel alone.

The page has two pieces of content that come from outside: the polyline behind the map and the answer to whether the line has messages. Both are asked for exactly once, from OnViewCreated. Nothing asks again afterwards, so the state of the connection in that instant decides what the user gets for as long as the view lives.

For the map, LoadPolylineOnMap awaits GetAsyncLineaPolyLine and builds the map fragment only if the result is not null. A null result or an exception, which goes to the console, leaves m_mapFragment null for good. OnClickFromHtmlPoi then does nothing at all on a tap, even with a working connection, because it only acts when m_mapFragment is set.

There is a second way to lose the map. The present code assigns m_mapFragment first and calls Commit on the transaction afterwards. If the user leaves the app while the request is in flight, the activity has saved its state by the time the answer arrives, and Commit throws. The catch prints the message, but m_mapFragment now points at a fragment that was never put on screen. The downloaded polyline sits unused in the line field, and later taps talk to a map that is not there.

The message check has a different fault. GetMessageLinea is called synchronously in OnViewCreated, on the main thread, and given the controller's Ws prefix and the try around it, it is probably a web service call. The page therefore waits for it before it can open. A failure leaves isMessageLinea false, and the strip stays hidden however soon the network recovers.

I want one entry point that can be called at any time and only does what is still missing. LoadMissingContent starts both loads, and each load returns at once if it has already succeeded, if it is running, or if its token is cancelled. With that in place the triggers are cheap. OnStart covers the first opening and every return to the page, ConnectivityChanged covers a connection that comes back while the page is visible, and a POI tap without a map covers a request that failed although the phone was online, where no connectivity event would ever arrive.

I considered a timer with repeated attempts, but it would spend battery on a page that may be offline for an hour, and the platform already announces the change that matters. Xamarin.Essentials is in use here through MainThread, and its Connectivity event fits. It needs the network state permission in the manifest; the app probably has it, since it already tests for a connection, but that should be checked. I subscribe in OnStart and unsubscribe in OnStop, so a stopped page does not react and simply looks again when it returns.

One sequence needs extra care. Suppose the page opens offline, the request hangs, and the connection returns before it fails. The event finds a load in flight and the guard skips it, then the old request fails and nothing follows. So the handler records in isReloadWanted that a load was running, and when both loads have finished, RepeatLoadsIfWanted clears that flag and runs LoadMissingContent once more. Because the flag is cleared first, one event leads to at most one repeat and cannot loop.

The running flags also have to survive a view that is destroyed and created again. A cancelled load from the old view may finish after the new view has started its own. It therefore returns on its cancelled token without touching the flags, and OnDestroyView resets them itself. For the same reason the awaited polyline goes into a local first and reaches the line field only after the token check. OnDestroyView also clears m_mapFragment and line, so a recreated view fetches its map again.

For the stopped activity I test IsStateSaved before building the fragment. If the state is saved, the polyline stays in line and m_mapFragment stays null; the next OnStart finds the polyline there and shows it without a second request. The field is now assigned after Commit, so a non-null m_mapFragment means that the transaction was accepted.

The message check moves into Task.Run, and the strip is filled after the await, back on the main thread. WsMessageController has to tolerate a background thread, which is likely for a service class but worth checking. I do not know whether it throws or quietly answers false without a network, so a false answer counts as final only if a connection is available at that point. A true answer is always final, which also keeps TapOnAlert from being subscribed twice. Failures still go to analytics with the same text, except when the view is already gone.

The panel needs a decision. Today the load ends by anchoring it even when no polyline came back. With repeated attempts that would pull the panel out of the user's hands each time for nothing, so the anchoring now happens only when a map has been placed. Run still anchors it after layout, so a first opening without a network looks the same as before.

Take line id "2" opened offline, with the request returning null. Under the present lines m_mapFragment is null, the connection returns, and a tap on inapp://57 still does nothing. Under the new lines the returning connection calls LoadMissingContent, the polyline arrives, m_mapFragment is set and the panel is anchored; the next tap on inapp://57 collapses the panel and passes 57 with zoom 16 to the map. A tap made before the map exists starts the fetch but is not replayed, because I cannot assume that the map accepts a marker call straight after its fragment is queued.

Take the same line online, with the user switching away during the request. Today Commit throws, the console gets a line and the map never appears. With the new lines IsStateSaved is true, line holds the result, and on return OnStart places the map from it with no further request.

Tests should pin down that a null polyline followed by a connectivity change makes a second request, that a polyline received while stopped is shown on return after one request only, that a connection returning mid-request gives exactly one repeat, and that a cancelled load leaves the flags of a new view alone. For the strip, a failed check followed by a successful true must show it with a single click handler. DetailsActivity creates the fragment through NewInstance with a line id and the HTML, and that contract does not move.

@@ -3,9 +3,10 @@
  * WebView, either side by side on tablets or inside a sliding-up panel on phones. NewInstance
  * stores the line id and HTML in Arguments, and OnCreate reads them back. OnCreateView inflates
  * the layout for the device type and posts the fragment itself as a runnable, so Run anchors the
- * panel once the view is attached. OnViewCreated binds the views, starts the asynchronous polyline
- * load under a token that OnDestroyView cancels, loads the HTML, and shows a tappable alert strip
- * when the line has messages. Links in the HTML that contain "inapp" come back through
+ * panel once the view is attached. OnViewCreated binds the views and loads the HTML. OnStart, a
+ * returning connection and a POI tap without a map go through LoadMissingContent, which loads the
+ * polyline and the tappable alert strip for line messages until each has succeeded, under a token
+ * that OnDestroyView cancels. Links in the HTML that contain "inapp" come back through
  * OnClickFromHtmlPoi, which collapses the panel and centres the map on that POI.
  */
 using Android.App;
@@ -20,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Util;
 using Android.Views;
 
@@ -144,6 +146,17 @@
         private CancellationToken token;
         private GoogleMapPoiFragment m_mapFragment;
         private LineaPolyline line;
+        /// <summary>
+        /// State of the two loads for the current view, touched only on the main thread.
+        /// OnDestroyView resets it, and a cancelled load leaves it alone.
+        /// </summary>
+        private bool isLoadingPolyline;
+        private bool isLoadingAlert;
+        private bool isAlertChecked;
+        /// <summary>
+        /// Set when the connection comes back while a load is still in flight.
+        /// </summary>
+        private bool isReloadWanted;
         private ImageView imageViewArrowSlide;
 
         /// <summary>
@@ -240,9 +253,7 @@
             tokenSource = new CancellationTokenSource();
             token = tokenSource.Token;
 
-            // Not awaited (async void), so LoadWebView and the line lookup below run while the
-            // polyline request is still in flight.
-            LoadPolylineOnMap(layoutMap, token);
+            // Only local content is loaded here; the map and the alert strip follow in OnStart.
             LoadWebView();
 
             // Convert.ToInt32 turns a null id into 0 and throws on non-numeric text.
@@ -250,17 +261,40 @@
             line_id_alert = line.line_id;
             m_lineName = line.name;
             textHeader.Text = line.descr;
+        }
+
+        /// <summary>
+        /// Checks for line messages off the main thread and shows the strip when there are some.
+        /// If the check fails, the error goes to analytics, the strip stays hidden and the next
+        /// LoadMissingContent asks again.
+        /// </summary>
+        private async void LoadAlertStrip(CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested || isAlertChecked || isLoadingAlert)
+                return;
+
+            isLoadingAlert = true;
             bool isMessageLinea = false;
-            // If the message check fails, the error goes to analytics and isMessageLinea stays
-            // false, so the alert stays hidden.
             try
             {
-                isMessageLinea = new WsMessageController().GetMessageLinea(line_id_alert);
+                isMessageLinea = await Task.Run(() => new WsMessageController().GetMessageLinea(line_id_alert));
+
+                if (ct.IsCancellationRequested)
+                    return;
+
+                // Without a connection a negative answer proves nothing, so it is not final.
+                isAlertChecked = isMessageLinea || SharedUtility.IsConnectionAvailable();
             }
             catch (Exception ex)
             {
+                if (ct.IsCancellationRequested)
+                    return;
+
                 FirebaseAnalyticsManager.TrackError(Activity, "MetroDetailsLineFragment - GetMessageLinea" + ex.Message);
             }
+
+            isLoadingAlert = false;
+            RepeatLoadsIfWanted();
 
             if (isMessageLinea)
             {
@@ -348,11 +382,57 @@
         {
             base.OnStart();
             FirebaseAnalyticsManager.TrackView(Activity, "mappa_metro_" + m_lineName);
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            LoadMissingContent();
+        }
+
+        /// <summary>
+        /// A stopped page ignores the connection; OnStart looks again when the user returns.
+        /// </summary>
+        public override void OnStop()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnStop();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (SharedUtility.IsConnectionAvailable())
+                {
+                    isReloadWanted = isLoadingPolyline || isLoadingAlert;
+                    LoadMissingContent();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Safe to call at any time: each load returns at once when it is running or already done.
+        /// </summary>
+        private void LoadMissingContent()
+        {
+            LoadPolylineOnMap(token);
+            LoadAlertStrip(token);
+        }
+
+        /// <summary>
+        /// A load that started without a connection may fail after the connection is back, so the
+        /// missing content is requested once more when both loads have ended.
+        /// </summary>
+        private void RepeatLoadsIfWanted()
+        {
+            if (isReloadWanted && !isLoadingPolyline && !isLoadingAlert)
+            {
+                isReloadWanted = false;
+                LoadMissingContent();
+            }
         }
 
         /// <summary>
         /// Setting the source to null after cancelling makes a second call do nothing. The token
-        /// already given to LoadPolylineOnMap stays cancelled.
+        /// already given to the running loads stays cancelled.
         /// </summary>
         private void CancelTasks()
         {
@@ -370,41 +450,54 @@
         }
 
         /// <summary>
-        /// Checks the token before the request, after it returns, and after the map fragment is
-        /// committed, so a view destroyed mid-request stops before it touches fragments or the
-        /// panel. Exceptions only go to the console. When no polyline comes back, m_mapFragment
-        /// stays null; the panel handlers and OnClickFromHtmlPoi check for that.
-        /// </summary>
-        private async void LoadPolylineOnMap(FrameLayout layout, CancellationToken ct)
-        {
+        /// Checks the token before the request and after it returns, so a view destroyed
+        /// mid-request stops before it touches fragments or the panel. Exceptions only go to the
+        /// console. While no map could be shown, m_mapFragment stays null and the next
+        /// LoadMissingContent tries again; the panel handlers and OnClickFromHtmlPoi check for it.
+        /// </summary>
+        private async void LoadPolylineOnMap(CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested || m_mapFragment != null || isLoadingPolyline)
+                return;
+
+            isLoadingPolyline = true;
             try
             {
-                if (ct.IsCancellationRequested)
-                    return;
-
-                line = await new WsLineeController().GetAsyncLineaPolyLine(new WsLineeParameter { line_id = m_lineId });
-
-                if (ct.IsCancellationRequested)
-                    return;
-
-                if (line != null)
+                // A polyline that arrived while the activity was stopped is still in the field.
+                if (line == null)
+                {
+                    LineaPolyline polyline = await new WsLineeController().GetAsyncLineaPolyLine(new WsLineeParameter { line_id = m_lineId });
+
+                    if (ct.IsCancellationRequested)
+                        return;
+
+                    line = polyline;
+                }
+
+                // Commit throws once the activity has saved its state; OnStart then shows the map.
+                var manager = Activity.SupportFragmentManager;
+                if (line != null && !manager.IsStateSaved)
                 {
                     // Passes the polyline to the map fragment as JSON text and puts that fragment
                     // in the map container in place of whatever was there.
-                    m_mapFragment = GoogleMapPoiFragment.NewInstance(GoogleMapPoiFragment.MapTypes.Line, JsonConvert.SerializeObject(line));
-                    Activity.SupportFragmentManager.BeginTransaction().Replace(layout.Id, m_mapFragment, "GoogleMapPoiFragment").Commit();
+                    GoogleMapPoiFragment mapFragment = GoogleMapPoiFragment.NewInstance(GoogleMapPoiFragment.MapTypes.Line, JsonConvert.SerializeObject(line));
+                    manager.BeginTransaction().Replace(layoutMap.Id, mapFragment, "GoogleMapPoiFragment").Commit();
+                    m_mapFragment = mapFragment;
+
+                    // Anchors the panel again once the map is in place, as Run did after layout.
+                    SlidingLayoutMiddle();
                 }
-
-                if (ct.IsCancellationRequested)
-                    return;
-
-                // Anchors the panel again once the map is in place, as Run did after layout.
-                SlidingLayoutMiddle();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+
+            if (ct.IsCancellationRequested)
+                return;
+
+            isLoadingPolyline = false;
+            RepeatLoadsIfWanted();
         }
 
         /// <summary>
@@ -442,6 +535,11 @@
                     SlidingLayoutBottom();
                     m_mapFragment.OpenMarkerBalloonAndCenterMapFromIdPoi(Convert.ToInt32(poiId), 16); //Recupero il Lat-Lng dal poi
                 }
+                else
+                {
+                    // The earlier request may have failed while online, so the tap tries again.
+                    LoadMissingContent();
+                }
             }
         }
 
@@ -452,6 +550,15 @@
         public override void OnDestroyView()
         {
             CancelTasks();
+
+            // A recreated view starts empty, so both loads have to run again for it.
+            m_mapFragment = null;
+            line = null;
+            isLoadingPolyline = false;
+            isLoadingAlert = false;
+            isAlertChecked = false;
+            isReloadWanted = false;
+
             base.OnDestroyView();
         }
 
